The pick-until-fail server payload can only answer one question today: whether the picks and remaining items add up to the board size and the prize is positive. Code that consumes it has to walk the pick list itself to learn how many picks were wins, whether the round ended on a losing pick, or whether the picks even follow the rule that play stops at the first loss. A payload with a loss in the middle still counts as valid. The data class should answer these questions itself. The board size should be named rather than written as a bare 15, and the current validity check must keep its present behaviour.

The class that carries the game state exposes `Multiplier`, the two lists `Picks` and `Remaining`, and the two prize amounts. Its only behaviour is `IsDataValid`. That method checks that both lists are non-null, that `Picks.Count + Remaining.Count == 15`, and that `PrizeAmount > 0`. Nothing in it looks at what the picks contain. In a pick-until-fail game the order of wins and losses is the whole point, so this is the gap I want to close.

The client data type probably loops over `Picks` more than once to work out things like how many items were won. Every consumer that needs those facts has to write the same loops again, and each one decides for itself how to treat a null entry. Answers that come straight from the list belong next to the list.

I am adding three things to `MiniGamePickUntilFailInfo`. `GetWinningPicksCount()` counts revealed picks whose `IsWin` is true. `HasFailed()` says whether the last revealed pick is a loss, which means the round is over. `IsPickSequenceValid()` checks the rule that only the final pick may be a loss. I am also adding a public constant, `TotalItemsCount`, with the value 15, and `IsDataValid` will use it instead of the literal. The comment above that check mentions 15 and an example, so I will reword it to refer to the constant and keep its example.

I am making these methods rather than get-only properties on purpose. The class is a payload that is serialized and deserialized. Some serializers write out get-only properties, and I do not want to put new fields into the wire format. Methods and a const are ignored by serialization, so the stored and transmitted shape stays as it is.

An obvious alternative is to fold the sequence check into `IsDataValid`. I am rejecting it. `IsDataValid` decides whether the client treats the payload as invalid and writes a failure log with the info's string. Tightening it would turn payloads that pass today into failures, and that behaviour change belongs to its callers to choose. `IsDataValid` therefore returns exactly what it returns now. The only change inside it is replacing the literal with a constant of the same value. Callers who want the stricter rule can add `IsPickSequenceValid()` next to it.

Edge cases need deciding up front. `Picks` can be null. `GetWinningPicksCount()` returns 0 for a null list, and `HasFailed()` returns false, because no picks means nothing has failed. For `IsPickSequenceValid()` I am treating a null list as invalid, to match `IsDataValid`, which already rejects null lists. An empty list passes, since no picks is a legitimate state. Individual entries can also be null if the server sends a null element. The counter skips them. `HasFailed()` returns false when the last entry is null. The sequence check returns false for any null entry, because a missing pick cannot be judged against the rule.

Here is one example under the present code and the new code. Take picks of win 50, win 20, then a loss with prize 0, with 12 remaining items and `PrizeAmount` 70. Today `IsDataValid` gives true, since 3 + 12 equals 15 and 70 is positive, and nothing else can be asked. After the change `IsDataValid` still gives true. `GetWinningPicksCount()` gives 2, `HasFailed()` gives true, and `IsPickSequenceValid()` gives true, because the only loss is the last pick.

A second example shows the gap. Take picks of win, loss, win with 12 remaining and `PrizeAmount` 100. Today `IsDataValid` accepts this, and it still will. The new `IsPickSequenceValid()` returns false, because the loss at index 1 is not the last pick. `HasFailed()` returns false, because the last pick is a win, and `GetWinningPicksCount()` gives 2. A caller can now see that this payload breaks the game's own rule.

Nothing outside `MiniGamePickUntilFailInfo` has to change. `MiniGamePickUntilFailServerData.ToString` and its two private formatters keep producing the same text, so existing crash log contents stay identical. `MiniGamePickItem` is untouched. Every existing member keeps its name and type, so the client mapping code and the helper that calls `IsDataValid` and reads `IsTeaser` compile and behave as before.

Tests should pin down the following. `IsDataValid` gives the same results as today: 4 picks with 11 remaining passes, 4 with 10 fails, and a zero prize fails. `TotalItemsCount` equals 15. `GetWinningPicksCount()` handles a null list, an empty list, all wins, and a list with a null entry. `HasFailed()` is true only when the final entry is a non-null loss. `IsPickSequenceValid()` accepts an empty list, all wins, and wins followed by one loss. It rejects a null list, a loss in any position other than the last, two losses, and any null entry.

@@ -91,6 +91,11 @@
 
     public class MiniGamePickUntilFailInfo
     {
+        /// <summary>
+        /// Number of items on the board: revealed picks plus remaining items.
+        /// </summary>
+        public const int TotalItemsCount = 15;
+
         public int Multiplier { get; set; }
         public List<MiniGamePickItem> Picks { get; set; }
         public List<MiniGamePickItem> Remaining { get; set; }
@@ -99,10 +104,74 @@
 
         public bool IsDataValid()
         {
-            // Picks and remaining must total 15, and the prize must be positive. Example: 4 picks
-            // with 11 remaining passes, 4 with 10 does not.
-            bool isValid = Picks != null && Remaining != null && Picks.Count + Remaining.Count == 15 && PrizeAmount > 0;
+            // Picks and remaining must total TotalItemsCount (15), and the prize must be positive.
+            // Example: 4 picks with 11 remaining passes, 4 with 10 does not. The order of the picks
+            // is not checked here; see IsPickSequenceValid.
+            bool isValid = Picks != null && Remaining != null && Picks.Count + Remaining.Count == TotalItemsCount && PrizeAmount > 0;
             return isValid;
+        }
+
+        /// <summary>
+        /// Counts the revealed picks that were wins. Null entries are skipped and a null list gives 0.
+        /// </summary>
+        public int GetWinningPicksCount()
+        {
+            if (Picks == null)
+            {
+                return 0;
+            }
+
+            int wins = 0;
+            for (int i = 0; i < Picks.Count; i++)
+            {
+                if (Picks[i] != null && Picks[i].IsWin)
+                {
+                    wins++;
+                }
+            }
+            return wins;
+        }
+
+        /// <summary>
+        /// True when the last revealed pick is a loss, meaning the round has ended. A null or empty
+        /// list, or a null last entry, gives false.
+        /// </summary>
+        public bool HasFailed()
+        {
+            if (Picks == null || Picks.Count == 0)
+            {
+                return false;
+            }
+
+            MiniGamePickItem lastPick = Picks[Picks.Count - 1];
+            return lastPick != null && !lastPick.IsWin;
+        }
+
+        /// <summary>
+        /// Checks the pick-until-fail order: only the last revealed pick may be a loss. Example: win,
+        /// win, loss passes; win, loss, win does not. An empty list passes, a null list or a null
+        /// entry fails.
+        /// </summary>
+        public bool IsPickSequenceValid()
+        {
+            if (Picks == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Picks.Count; i++)
+            {
+                if (Picks[i] == null)
+                {
+                    return false;
+                }
+
+                if (!Picks[i].IsWin && i < Picks.Count - 1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
